The double-game test can pass its final step, Back paying the stake back, without showing that a second game ever took the stake. It ignores the game it has just opened and looks at the first one, which has already been confirmed closed. If opening stopped charging the stake and Back stopped refunding it, the test would still be green. Please make the second round prove that its own game opened, held its own stake and was closed by Back. The two known wins, 45 and 20, should be checked too, not only mentioned. The helpers that other tests use must keep behaving as they do.

The last part of the test wants to show that Back, tapped before any flip, refunds the stake. It spins again, stores the new win in `stake` and the new balance in `balance`, calls `Double(player, 0.9)`, taps BackButton, and then asserts three things: `game` is inactive, the balance equals `balance`, and the coins label shows the same number. The trouble is what those assertions are compared with and which object they look at.

The return value of that second `Double` call is thrown away. The variable `game` still holds what the first call returned, and a few lines earlier, after the last offer is closed, the test has already asserted that this very object is inactive. `Double` reads `DoubleGameController.Instance` after each tap, so the second game may be the same controller reused or a different one; I have not confirmed which. If it is a different one, the final `Assert.False` looks at a game that was closed long before Back, and the second game could stay on the screen unnoticed.

The balance check has a gap that does not depend on that question. `balance` is taken before the game opens, and nothing is compared between opening and Back. Say the balance is 1000 after the second win of 20. In correct behaviour it goes to 980 on opening and back to 1000 on Back. If opening stopped taking the stake and Back stopped returning it, it would read 1000 throughout, and the present lines would accept that. The test would then claim a refund that never happened.

The first round does not have this hole, because it asserts `balance - stake` and the `DoubleWinLabel` text straight after opening. So the remedy is to hold the second round to the same standard. I put those checks into one private method, `AssertOpen`, and call it in both rounds. With the numbers above it expects 980 after the second opening, so a game that leaves 1000 in place fails there, before Back is tapped. It also expects the label to read 20, the stake of this round and not the 45 of the first.

`AssertOpen` also asserts that the controller is active. Without that, a later check that it is inactive says only where things ended, not that Back changed anything. The closing side gets a matching `AssertClosed`, which takes the balance expected afterwards: `balance - stake` when the flip was lost, and the full `balance` when Back was used. Both expectations are the ones the test already has, so nothing is loosened, and the coins label assertion after Back stays where it is.

I include the Back button in the opening check as well. A won flip hides it, and the first round goes through a won flip, so if the controller is reused, the second opening has to bring the button back. Whether tapping a hidden button through `player.Command` fails loudly is something I still have to check, so I would rather have the test state the condition directly than lean on the tap to complain.

For the second round I assign the result to `game` again instead of introducing another variable. `stake` and `balance` are already reassigned at the same point, so all three then describe the same round, and no stale controller is left in scope to be asserted on by mistake. I also considered asserting inside `Double` that the game is open. The ads test calls `Double(player, 0.9)` too, and I do not want to impose a new condition on it for the sake of this test, so the helper gets only a comment saying that the controller it reads belongs to this opening and may differ from an earlier one.

The stakes deserve the same care. The comment says the first two spins win 45 and 20, but no line holds the test to it. A stake of 0 would make `balance - stake` equal to `balance`, and the opening check would lose its meaning. Asserting 45 and 20 right after each `Win` rules that out, and it shows that the second amount comes from a new spin and not from a leftover value. If the seeded sequence ever shifts, the failure points at the spin and not at some later label. These assertions belong in the test and not in `Win`, since other callers may use other seeds.

Splitting Back into a test of its own would be the other obvious route. It would give a fresh controller and avoid the stale variable, but it would also lose the case that the long test name promises, Back in the game after a lost one. State left over from the first round is where a reused controller is most likely to go wrong, so I keep the sequence in one test.

What the finished test pins down is a transition in each round: a known stake, an open game holding it, then a closed game with the right balance. The signatures and return values of `Win` and `Double` do not change, so the ads test keeps working as it does, and the minigame test relies only on `Slot`, which I leave alone. The header comment gains a sentence stating the rule, so that a further round added later follows it.

@@ -3,7 +3,9 @@
  * logic seeded with a fixed number, so its spins repeat from run to run. Win spins and returns the
  * win. Double opens the double game and puts a Fixed generator into the doubler's private random
  * field, so the coin lands as the test chooses. The test checks a won flip, a lost flip followed
- * by the coin offer, and Back, which returns the stake.
+ * by the coin offer, and Back, which returns the stake. Each game that it opens is first seen open
+ * with its own stake held, so that the checks after it closes speak of that game and not of an
+ * earlier one.
  */
 using DoubleGame;
 using GameLogic;
@@ -50,6 +52,8 @@
     public static DoubleGameController Double(GamePlayer player, double coin)
     {
         player.Command("tap DoubleButton");
+        // Read after the tap, so the caller gets the controller of this game. It need not be the one
+        // that an earlier call returned.
         var game = DoubleGameController.Instance;
         // The doubler's random is replaced after the tap and before the flip resolves during the
         // 1.1 s wait.
@@ -58,19 +62,39 @@
         return game;
     }
 
+    /// <summary>
+    /// Checks that the game is open and still before its first flip: the stake has left the balance
+    /// and stands in the win label, and Back is offered.
+    /// </summary>
+    private static void AssertOpen(GamePlayer player, DoubleGameController game, long balance, long stake)
+    {
+        Assert.True(game.gameObject.activeSelf);
+        // Opening the double game takes the stake out of the balance, so with 45 won, 45 is held
+        // in the game.
+        Assert.Equal(balance - stake, GameContext.GameLogic.Coins.Value);
+        Assert.Contains("DoubleWinLabel: " + stake + "\n", player.Show());
+        // A won flip hides Back, so a game opened after one has to show it again.
+        Assert.True(SceneKit.Get<UIButton>(game, "backButton").gameObject.activeSelf);
+    }
+
+    /// <summary>Checks that the game is closed and has left the given balance behind.</summary>
+    private static void AssertClosed(DoubleGameController game, long balance)
+    {
+        Assert.False(game.gameObject.activeSelf);
+        Assert.Equal(balance, GameContext.GameLogic.Coins.Value);
+    }
+
     [Fact]
     public void AWonTurnDoublesTheWinALostOneEndsWithNothingAndAnOfferAndBackInTheNextGamePaysTheStakeBack()
     {
         // The first two spins win 45 and 20.
         var player = Slot(17);
         long stake = Win(player);
+        Assert.Equal(45L, stake);
         long balance = GameContext.GameLogic.Coins.Value;
 
         var game = Double(player, 0.1);
-        // Opening the double game takes the stake out of the balance, so with 45 won, 45 is held
-        // in the game.
-        Assert.Equal(balance - stake, GameContext.GameLogic.Coins.Value);
-        Assert.Contains("DoubleWinLabel: " + stake + "\n", player.Show());
+        AssertOpen(player, game, balance, stake);
         player.Command("tap HeadsButton");
         player.Command("wait 1.6");
         // A win at 0.1 doubles the amount shown, 45 becoming 90. The next multiplier reads 4x, and
@@ -92,17 +116,19 @@
         Assert.Contains("OfferTitle: More coins", player.Show());
         player.Command("tap OfferClose");
         player.Command("wait 0.2");
-        Assert.False(game.gameObject.activeSelf);
-        Assert.Equal(balance - stake, GameContext.GameLogic.Coins.Value);
+        AssertClosed(game, balance - stake);
 
         stake = Win(player);
+        Assert.Equal(20L, stake);
         balance = GameContext.GameLogic.Coins.Value;
+        // The first game is closed already, so from here on game is the one opened now. It must
+        // hold the new stake, or the refund below would prove nothing.
+        game = Double(player, 0.9);
+        AssertOpen(player, game, balance, stake);
         // Back before any flip refunds the stake. The balance and its label both match the balance
         // taken right after the win, before the game opened.
-        Double(player, 0.9);
         player.Command("tap BackButton");
-        Assert.False(game.gameObject.activeSelf);
-        Assert.Equal(balance, GameContext.GameLogic.Coins.Value);
+        AssertClosed(game, balance);
         Assert.Contains("CoinsLabel: " + balance + "\n", player.Show());
     }
 }
